The insertion indicator shown while reordering a list by drag is only a bare line, two units thick, along one edge of the target item. Next to item borders and separators it is easy to mistake for part of the list, so the user cannot be sure where the drop will land. Give both ends of the line a small arrow-like marker in the line's own colour, pointing inwards, for vertical and horizontal lines alike. On very small items the markers must shrink so that they do not swallow the line. The line itself keeps its position and thickness.

The adorner's whole output today is one DrawLine call per orientation. The vertical branch draws from (x, 0) to (x, size.Height), the horizontal one from (0, y) to (size.Width, y), both with LinePen, and LineThickness is 2. A two-unit stroke that runs the full length of an item's edge has the same shape as a border or a separator. Only its colour tells the user that it is a drop indicator, and nothing marks where it begins and ends.

What helps is a shape that no ordinary border has. A filled triangle at each end, its base on the end of the line and its tip pointing along the line towards the middle, does that without moving the line. I considered simply raising LineThickness, but that constant also feeds the small offsets applied to x and y just before the drawing, so a thicker line would shift as well as grow, and it would still look like a border. Round or triangular caps on the pen are another way, but caps extend past the end points, outside the item's length, and their size is tied to the stroke.

Both branches already boil down to a start point and an end point, so I want one helper that takes those two points, draws the line as now, and then adds the markers. The helper can work out the direction from the difference of the points. That way the triangle code is written once and does not need to know the orientation. Each branch keeps its own calculation of x or y and only hands over the finished points, so the stroke lands where it does at present.

Take a horizontal line on an item 200 wide, drawn at y = 30. At present the result is a stroke from (0, 30) to (200, 30) and nothing else. With a marker length of 8 and a half width of half that length, the same stroke is drawn, plus a triangle with corners (0, 26), (0, 34) and (8, 30), and its mirror image with corners (200, 26), (200, 34) and (192, 30). The markers are 8 across at the base against a stroke of 2, which is enough to stand out while staying small.

A fixed size would go wrong on short lines. On an item 20 high, a vertical line with two markers of length 8 would leave only 4 units of plain line between the tips, and below 16 the triangles would overlap. I therefore cap the marker length at a quarter of the line length, so the two together never take more than half of it. For the item 20 high that gives a length of 5 and a half width of 2.5, leaving 10 units of plain line. The full size applies from a length of 32 upwards. If the line has no length at all there is no direction to normalise, so the helper returns before the markers are computed.

The outermost positions need some thought, because the existing comment says the line is cut off at the end of the list and is nudged by half its thickness to avoid that. With y = 1 at the top, a full-size marker spans from -3 to 5, so its outer part is probably clipped in the same way. I think that is acceptable: the half that points into the item, from 1 to 5, remains whole and reads as a wedge against the edge. Pushing the marker further inwards would detach it from the line, and moving the line to make room would alter its position, which has to stay. Away from the ends the marker reaches up to 4 units over the neighbouring item, which is what an indicator between two items should do.

For the colour I fill the triangles with LinePen.Brush rather than looking up a brush again. Line and markers then always match, whichever brush the shared pen was built with. The markers get no outline, since a stroke would make them larger than the computed size. Each triangle is a small StreamGeometry created during OnRender and frozen before it is drawn; with two per render I see no reason to keep them around.

Callers are not affected. ListReorderDragBehavior creates the adorner with the target, the insert information and the orientation, and that constructor keeps its shape. IsHitTestVisible is still false, so the larger drawing does not begin to intercept the drop either. The file does need the System namespace for Math, and the summary at the top should mention the markers, because it currently describes a straight line only.

A test should render the adorner for both orientations and look at the resulting drawing. It should pin down that the line still has its old end points, that two filled triangles sit at those end points with their tips inwards, and that they use the same brush as the line. A further case with an item 20 high should check the reduced length of 5, and one with a zero length should confirm that no marker is drawn and nothing is thrown. How it looks at the very top and bottom of a scrolling list is best checked by eye, since the clipping depends on the surrounding controls.

@@ -1,9 +1,11 @@
 /*
  * Draws a straight line on one edge of the adorned element to show where a dragged item will be
  * inserted. InsertInfo chooses the near or far edge, and the orientation chooses a vertical or a
- * horizontal line. The pen is built once for the type and shared by every instance. Hit testing is
- * off, so the line never takes the drop away from the element beneath it.
+ * horizontal line. A small triangle at each end points inwards, so that the line is not mistaken
+ * for a border. The pen is built once for the type and shared by every instance. Hit testing is
+ * off, so the drawing never takes the drop away from the element beneath it.
  */
+using System;
 using PrinoRa.Wpf.Behaviors;
 using System.Windows;
 using System.Windows.Documents;
@@ -18,6 +20,19 @@
 public class InsertionAdorner : Adorner
 {
     private static readonly double LineThickness = 2;
+
+    /// <summary>
+    /// 挿入線の両端に描画する三角形の長さ(線に沿った方向)
+    /// </summary>
+    private static readonly double MarkerLength = 8;
+    /// <summary>
+    /// Largest share of the line that one marker may cover, so that short lines stay readable.
+    /// </summary>
+    private static readonly double MaxMarkerShare = 0.25;
+    /// <summary>
+    /// Half of the marker's base width, relative to its length.
+    /// </summary>
+    private static readonly double MarkerHalfWidthRatio = 0.5;
 
     /// <summary>
     /// 挿入位置を表す図形の色
@@ -53,6 +68,44 @@
         IsHitTestVisible = false;
     }
 
+    /// <summary>
+    /// Draws the line from start to end, with a marker at each end that points towards the middle.
+    /// </summary>
+    private static void DrawInsertionLine(DrawingContext dc, Point start, Point end)
+    {
+        dc.DrawLine(LinePen, start, end);
+
+        var direction = end - start;
+        // 短い線では三角形が線を覆わないように縮小する。
+        var markerLength = Math.Min(MarkerLength, direction.Length * MaxMarkerShare);
+        if (markerLength <= 0)
+        {
+            return;
+        }
+
+        direction.Normalize();
+        DrawMarker(dc, start, direction * markerLength);
+        DrawMarker(dc, end, direction * -markerLength);
+    }
+
+    /// <summary>
+    /// Fills a triangle whose base is centred on baseCenter and whose tip lies at baseCenter + toTip.
+    /// </summary>
+    private static void DrawMarker(DrawingContext dc, Point baseCenter, Vector toTip)
+    {
+        var side = new Vector(-toTip.Y, toTip.X) * MarkerHalfWidthRatio;
+
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(baseCenter + side, true, true);
+            context.LineTo(baseCenter + toTip, true, false);
+            context.LineTo(baseCenter - side, true, false);
+        }
+        geometry.Freeze();
+        dc.DrawGeometry(LinePen.Brush, null, geometry);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -69,7 +122,7 @@
                 // ラベルの場合だけ0.5ステップ異なるため、差分に応じて位置を補正する。
                 x += (LineThickness / 2) * (InsertInfo.IsAbove ? 1 : -2);
             }
-            dc.DrawLine(LinePen, new Point(x, 0), new Point(x, size.Height));
+            DrawInsertionLine(dc, new Point(x, 0), new Point(x, size.Height));
         }
         else
         {
@@ -82,7 +135,7 @@
                 // 端の場合は線の太さに応じて表示が切れるため、切れないように調整する。
                 y += (LineThickness / 2) * (InsertInfo.IsAbove ? 1 : -1);
             }
-            dc.DrawLine(LinePen, new Point(0, y), new Point(size.Width, y));
+            DrawInsertionLine(dc, new Point(0, y), new Point(size.Width, y));
         }
     }
 }
